The [Flags] enums of the grid accept values that make no sense, and nothing reports them. Zero matches no named member, None can be mixed with real choices, a search can ask for both case-sensitive and case-insensitive matching, and a cast can carry bits that no member defines. Grid code needs a way to check such a value and get an error that says which enum, which value and what is wrong. Existing callers and numeric values must stay as they are; call sites can adopt the check later. The opening comment also wrongly says all four enums have None.

The opening comment already hints at the trouble. Most of these enums start at zero, so default(T) is a real member, but four carry [Flags] and leave zero without a name. A field nobody has set, or a fresh array element, therefore holds a value that means nothing. C# accepts any integer cast to an enum too, and any combination of flags, so the type itself never objects.

The same comment is also wrong in one respect. It says None is the bit 1 in all four, yet ElredorDataGridSearchParameters has no None; its bit 1 is CaseSensitive. Anyone who trusts the comment and treats bit 1 as "nothing selected" in a search value misreads a case-sensitive search. Any shared validation has to respect that difference, so I correct the comment along with adding the check.

Three kinds of value are plainly wrong for these enums. Zero names nothing. A bit outside the defined members names nothing either. The third kind is a contradiction: None together with a real choice, or CaseSensitive together with NotCaseSensitive. The comment on the search enum already says that such opposites are separate bits, which is exactly why both can be set at once without complaint.

The tempting fix is to renumber None to zero, which is the usual convention for flags. I don't want that here. The numeric values may be stored or compiled into other assemblies, and for the search enum it would not help, as there is no None to move. Naming a zero member would make the meaningless value look legitimate, which is the opposite of what I want. So the members keep their values and a check sits beside them.

The check is an internal static class, ElredorDataGridFlagChecks, with one Check overload per flags enum. I prefer typed overloads to a single public method taking Enum, because a plain enum such as ElredorDataGridType starts at zero quite legitimately and would be refused for it. With overloads the compiler keeps those types out. Internal is enough, as the grid's own code is the intended user, and it adds nothing to the public surface.

The shared work lives in CheckBits, which refuses zero, then clears every defined member from a copy of the value and refuses whatever is left. It reads the members through Enum.GetValues, so a member added later is known without a second mask to maintain. CheckWithNone adds the None rule for the three enums that have it, and the search overload adds the case rule. The order matters for the message: a value with both an undefined bit and a contradiction is reported for the undefined bit first, since the framework then formats the value as a bare number and the bit is the more basic fault.

Take ElredorDataGridGroupSummaries.None | Sum, which is 1 + 2 = 3. Today it is just a value that passes on silently, and each reader decides whether None or Sum wins. Given to Check, it throws an ArgumentException whose text begins "ElredorDataGridGroupSummaries value 'None, Sum' combines None with other members." Sum | Average, which is 6, returns quietly. For the search enum, 26, the documented combination, passes, while 3 is refused because it asks for both kinds of case matching. Zero gives "value '0' has no member set" for any of the four.

I refuse only contradictions that the names settle beyond doubt. Other pairs may look odd, but a reader of the value could give them a sensible meaning, and a check that guesses wrongly would be worse than none. None on its own is always fine for the three enums that define it. A negative cast is caught as undefined bits, because its high bits belong to no member.

Nothing calls the check yet, and that is deliberate. ElredorDataGridNodeSummaries.GetValue and ElredorDataGridColumn.GetNodeValue both take a group summary and are natural places for it, but TreeStyleGroup allocates arrays of that enum, whose elements start at zero. Whether every slot is filled before it is used still has to be checked, so throwing from those methods belongs to a separate step. Until then no existing caller gets a different result or a new exception. The exception carries the caller's parameter name, so a later call site only has to pass its own argument name.

Tests should pin each overload with one accepted single member, one accepted combination, zero, and an undefined bit; for the group summaries 33 should report undefined bits 32. They should also pin None alone as accepted and None with another member as refused on the three enums that have it, and CaseSensitive alone as accepted on the search enum, since that is where a careless None rule would go wrong. Asserting on ParamName and on the enum's name in the message covers what makes the error useful.

@@ -1,8 +1,9 @@
 /*
  * Declares the option enums used across the grid. Most are plain lists numbered from zero, so
  * default(T) is the first member. Four carry [Flags] and use power-of-two values that can be
- * combined. In those four, None is the bit 1 rather than zero, so a value of zero matches no named
- * member.
+ * combined. A value of zero matches no named member in any of the four: three of them give None the
+ * bit 1, and ElredorDataGridSearchParameters has no None, its bit 1 being CaseSensitive.
+ * ElredorDataGridFlagChecks, at the end of the file, refuses meaningless values of these four.
  */
 using System;
 
@@ -66,6 +67,7 @@
 
     /// <summary>
     /// Members combine as bits, for example Integer | NextValue = 4 + 16 = 20.
+    /// None | Any = 1 + 2 = 3 contradicts itself; ElredorDataGridFlagChecks.Check refuses it.
     /// </summary>
     [Flags]
     public enum ElredorDataGridEditCharacterModes
@@ -130,6 +132,7 @@
 
     /// <summary>
     /// Summaries combine as bits, for example Sum | Average = 2 + 4 = 6.
+    /// None | Sum = 1 + 2 = 3 contradicts itself; ElredorDataGridFlagChecks.Check refuses it.
     /// </summary>
     [Flags]
     public enum ElredorDataGridGroupSummaries
@@ -143,6 +146,7 @@
 
     /// <summary>
     /// Lines combine as bits, for example HeaderLineTop | HeaderLineBottom | HeaderSeparator = 14.
+    /// None | HeaderLineTop = 1 + 2 = 3 contradicts itself; ElredorDataGridFlagChecks.Check refuses it.
     /// </summary>
     [Flags]
     public enum ElredorDataGridHeaderLines
@@ -213,6 +217,8 @@
     /// <summary>
     /// Opposite choices such as CaseSensitive and NotCaseSensitive are separate bits. For example,
     /// NotCaseSensitive | FormattedText | MatchWholeString = 2 + 8 + 16 = 26.
+    /// CaseSensitive | NotCaseSensitive = 1 + 2 = 3 contradicts itself;
+    /// ElredorDataGridFlagChecks.Check refuses it.
     /// </summary>
     [Flags]
     public enum ElredorDataGridSearchParameters
@@ -249,4 +255,61 @@
         TreeStyleGroupType = 3,
         ListView = 4,
     }
+
+    /// <summary>
+    /// Checks values of the four [Flags] enums. Check returns quietly for a usable value; otherwise it
+    /// throws an ArgumentException that names the enum, the value and what is wrong with it.
+    /// </summary>
+    internal static class ElredorDataGridFlagChecks
+    {
+        private const int NoneBit = 1;
+
+        public static void Check(ElredorDataGridEditCharacterModes value, string paramName)
+        {
+            CheckWithNone(value, paramName);
+        }
+
+        public static void Check(ElredorDataGridGroupSummaries value, string paramName)
+        {
+            CheckWithNone(value, paramName);
+        }
+
+        public static void Check(ElredorDataGridHeaderLines value, string paramName)
+        {
+            CheckWithNone(value, paramName);
+        }
+
+        public static void Check(ElredorDataGridSearchParameters value, string paramName)
+        {
+            int bits = CheckBits(value, paramName);
+            int bothCases = (int)(ElredorDataGridSearchParameters.CaseSensitive | ElredorDataGridSearchParameters.NotCaseSensitive);
+            if ((bits & bothCases) == bothCases)
+                throw Failure(value, "combines CaseSensitive with NotCaseSensitive", paramName);
+        }
+
+        private static void CheckWithNone(Enum value, string paramName)
+        {
+            int bits = CheckBits(value, paramName);
+            if ((bits & NoneBit) != 0 && bits != NoneBit)
+                throw Failure(value, "combines None with other members", paramName);
+        }
+
+        private static int CheckBits(Enum value, string paramName)
+        {
+            int bits = Convert.ToInt32(value);
+            if (bits == 0)
+                throw Failure(value, "has no member set", paramName);
+            int undefined = bits;
+            foreach (int member in Enum.GetValues(value.GetType()))
+                undefined &= ~member;
+            if (undefined != 0)
+                throw Failure(value, "has undefined bits " + undefined, paramName);
+            return bits;
+        }
+
+        private static ArgumentException Failure(Enum value, string problem, string paramName)
+        {
+            return new ArgumentException(value.GetType().Name + " value '" + value + "' " + problem + ".", paramName);
+        }
+    }
 }
